When a Steam leaderboard request fails, the high-score code carries on as if it had worked. If looking up a level's board fails during an upload, the player's time is sent to whichever board was found last, so it can end up as a best time on the wrong level. Failed calls are also read as real results, and a time that Steam never accepted stays in the local boards as though it were stored. A failed request should send nothing to another board, leave existing rows alone, not block later requests, and let the player submit that time again.

The serious fault is in how a failed find meets a waiting upload. The find callback, when LeaderboardFound is 0, clears requestingHandle and returns, and its own comment says the stored handle is kept. That is reasonable for downloads, because none starts. The upload coroutine, however, waits only for requestingHandle to clear and then calls UploadLeaderboardScore with mLeaderBoardHandle. It has no means of telling a fresh handle from one left by an earlier board.

Take a concrete case. The last successful find was for level A, so mLeaderBoardHandle points at A. The player finishes level B in 51000 and the find for B comes back with LeaderboardFound equal to 0. Under the present lines the wait ends and 51000 goes to A with KeepBest. The boards sort ascending, so if the player's best on A is 60000, the stray 51000 replaces it, and KeepBest then protects the wrong value. Under the new lines nothing is sent and A keeps 60000.

The same callback mishandles ioFailure as well. It clears requestingHandle when the flag is true but does not return, so it falls through to the LeaderboardFound test. If that field happens to be nonzero, the handle from a failed call is stored and the code after it runs as if the find had succeeded. I fold both conditions into one early exit, because the consequence is identical: no handle, no download, and the waiting coroutine released.

To let the upload tell the two outcomes apart, I add a handleFound field. FindLeaderBoard clears it next to setting requestingHandle, and the callback sets it only where it stores the handle. The alternative is to reset mLeaderBoardHandle itself and compare against an invalid value, but that depends on what the Steam wrapper treats as an invalid handle, which would have to be checked. A plain bool fits the flags this class already uses and says exactly what the coroutine needs to know.

When handleFound is false, the upload coroutine has to release the uploading flag itself. Normally the upload callback does that, but with no upload sent no callback arrives, and waiting on the flag would hang forever and hold up every other request that waits on it. So the wait moves inside the branch that really sends, and the other branch clears the flag directly. Both branches then reach the existing queue handling, so the next queued upload still starts.

The upload callback ignores ioFailure too and looks only at Success. A call with ioFailure true and Success 1 is treated today as a stored score and can go on to the refresh step. I set uploadAccepted from both values: that input now gives false, ioFailure false with Success 1 gives true, and Success 0 gives false either way. A score that Steam accepts without changing the board still counts as accepted, since KeepBest holding on to a better time is not a failure.

The download callback has the same gap. It goes straight to asking for the board name from entries.Leaderboard, whatever ioFailure says. With a failed call that name may well be useless as a key into the cached lists, and an exception there would probably leave downloading set and stall everything behind it. Returning early after clearing downloading leaves the cached rows as they were and lets the waiting request continue with the next item.

Not sending the score is only half of the repair. UploadScore probably writes the new time into the cached lists before Steam has answered, and uses the cached around-user row to decide whether a time is worth sending. If 51000 never reaches Steam but stays cached, a second run of 51000, or one of 51500 that still beats a stored 52000, is held back. So an upload that is not accepted has to take its own cached rows back out.

I put that in a small helper, ForgetUnsentScore, which removes rows from the three lists only when both the user and the score match. The score check matters when a faster time is queued behind the failed one: if 51000 fails while 50000 is already cached and waiting, the 50000 row must survive, and it does. The cached row has most likely replaced the player's earlier one, so the helper then asks for a refresh of the Global, GlobalAroundUser and Friends views, the same three kinds the class requests elsewhere, to bring the stored best back.

I considered retrying the upload automatically instead. That would keep uploading set for longer, which blocks downloads, and it needs a limit and a delay to behave sensibly while the connection is down. Giving the time back to the normal path is simpler, and a repeated submission is harmless because KeepBest never replaces a better score. The visible consequence is that an unaccepted time disappears from the local boards, and if the refresh fails too, the player's row stays absent until a later download succeeds.

Timing needs some care. The callback sets uploadAccepted before it clears uploading, so the coroutine reads a settled value when its wait ends. The coroutine also resets uploadAccepted to false before it chooses a branch, so an accepted upload from earlier cannot mask a find that fails now. The refresh is requested after uploading is clear, and a queued upload that starts next should simply wait its turn behind it.

Tests should pin down a few outcomes with a stand-in for the stats interface. A find that fails after another board was found must produce no upload call, clear uploading and start the next queued upload. A find with ioFailure true and a nonzero LeaderboardFound must store no handle and start no download. A failed download must leave the rows unchanged and clear downloading. A failed upload of 51000 must drop that row but keep a cached 50000, and an accepted upload must still refresh only when ScoreChanged is nonzero.

@@ -38,9 +38,18 @@
    List<KeyValuePair<int,ManagedSteam.CallbackStructures.LeaderboardScoresDownloaded>> mHandlers;
    /// <summary>
    /// Handle from the last successful find; DoUploadScore uploads to it once requestingHandle
-   /// clears.
+   /// clears, but only when handleFound says that it belongs to the board just asked for.
    /// </summary>
    private LeaderboardHandle mLeaderBoardHandle;
+   /// <summary>
+   /// Cleared by FindLeaderBoard and set when the find callback stores a handle. While it is false,
+   /// mLeaderBoardHandle may still be the handle of an earlier board.
+   /// </summary>
+   private bool handleFound;
+   /// <summary>
+   /// Outcome of the latest upload, true only when the call went through and Steam took the score.
+   /// </summary>
+   private bool uploadAccepted;
    /// <summary>
    /// Set on each FindLeaderBoard and read again when results arrive to choose the target list, so
    /// it relies on the busy flags keeping one request outstanding.
@@ -152,8 +161,10 @@
 }
     private void LeaderboardScoreUploaded (LeaderboardScoreUploaded value, bool ioFailure)
    {
-      // A failed upload just releases the uploading flag; no refresh is queued.
-      if (value.Success == 0)
+      // A failed call or a refused score only releases the uploading flag here; DoUploadScore then
+      // reads uploadAccepted and takes the unsent score back out of the cached lists.
+      this.uploadAccepted = !ioFailure && value.Success != 0;
+      if (!this.uploadAccepted)
       {
          this.uploading = false;
          return;
@@ -171,6 +182,13 @@
 }
     private void LeaderboardScoresDownloaded (LeaderboardScoresDownloaded entries, bool ioFailure)
    {
+      // A failed call has no usable rows, so the cached lists stay as they are; clearing the flag
+      // lets requestLeaderboard go on to its next item.
+      if (ioFailure)
+      {
+         this.downloading = false;
+         return;
+      }
       // For any hardcore page this is the single board name "hardcore", so the trimming below uses
       // that key.
       string boardName = this.stats.GetLeaderboardName(entries.Leaderboard);
@@ -260,17 +278,15 @@
 }
     private void LeaderboardFindResultGlobal (LeaderboardFindResult foundLeaderBoardResult, bool ioFailure)
    {
-      if (ioFailure)
-      {
-         this.requestingHandle = false;
-      }
-      // Board not found: the stored handle is kept and no download starts.
-      if (foundLeaderBoardResult.LeaderboardFound == 0)
+      // Failed call or board not found: the stored handle is kept, handleFound stays false and no
+      // download starts.
+      if (ioFailure || foundLeaderBoardResult.LeaderboardFound == 0)
       {
          this.requestingHandle = false;
          return;
       }
       this.mLeaderBoardHandle = foundLeaderBoardResult.Leaderboard;
+      this.handleFound = true;
       // During an upload the find only supplies the handle for DoUploadScore, so no download is
       // issued.
       if (!this.uploading)
@@ -359,6 +375,8 @@
     private void FindLeaderBoard (string name, LeaderboardDataRequest requestType)
    {
       this.requestingHandle = true;
+      // The stored handle belongs to the previous find until the callback replaces it.
+      this.handleFound = false;
 	  dataRequestType = requestType;
       if (name.StartsWith("hardcore"))
       {
@@ -440,6 +458,21 @@
    }
    
    
+    /// <summary>
+    /// Takes back the rows that UploadScore cached for a score Steam did not accept, so that they
+    /// do not hold back a later upload, then refreshes the three views to restore the stored best.
+    /// A row with another score, such as one from a newer queued upload, is left alone.
+    /// </summary>
+    private void ForgetUnsentScore (int score, string levelName)
+   {
+      Predicate<AaruHighScoresInterface.ScoreEntry> unsent = (AaruHighScoresInterface.ScoreEntry x) => { return x.userId == GameInfo.Instance.UserName && x.score == score; };
+      this.mLeaderboardsGlobal[levelName].RemoveAll(unsent);
+      this.mLeaderboardsGlobalAroundUser[levelName].RemoveAll(unsent);
+      this.mLeaderboardsFriends[levelName].RemoveAll(unsent);
+      this.ForceUpdateLeaderBoard(levelName, enum_LeaderBoardRequest.Global);
+      this.ForceUpdateLeaderBoard(levelName, enum_LeaderBoardRequest.GlobalAroundUser);
+      this.ForceUpdateLeaderBoard(levelName, enum_LeaderBoardRequest.Friends);
+}
     private System.Collections.IEnumerator DoUploadScore (int score, string levelname)
    {
        // Claims the upload slot with no yield between the wait and the set, then waits for any
@@ -460,12 +493,26 @@
       {
          yield return null;
       }
-      // KeepBest lets Steam keep the better of the stored and the new score; the upload callback
-      // clears uploading, which ends the next wait.
-      this.stats.UploadLeaderboardScore(this.mLeaderBoardHandle, LeaderboardUploadScoreMethod.KeepBest, score, new int[1]);
-       while ( this.uploading )
-      {
-         yield return null;
+      this.uploadAccepted = false;
+      if (this.handleFound)
+      {
+         // KeepBest lets Steam keep the better of the stored and the new score; the upload callback
+         // clears uploading, which ends the next wait.
+         this.stats.UploadLeaderboardScore(this.mLeaderBoardHandle, LeaderboardUploadScoreMethod.KeepBest, score, new int[1]);
+         while ( this.uploading )
+         {
+            yield return null;
+         }
+      }
+      else
+      {
+         // Nothing is sent without a handle for this board, so no upload callback will come and the
+         // slot is released here.
+         this.uploading = false;
+      }
+      if (!this.uploadAccepted)
+      {
+         this.ForgetUnsentScore(score, levelname);
       }
       // Removes this coroutine from the head of the queue and starts the next queued upload, if
       // any.
